C9DataProxy passes native status reports to OnStatus subscribers and keeps nothing. A status that arrives before anyone has subscribed is lost, and code that attaches later cannot find out where the proxy stands. Callers should be able to ask a proxy at any time for the most recent native status text of a given type, and get null when none has arrived. Event delivery should stay as it is.

OnNativeStatus converts the two native strings, reads onStatus_ into a local and goes on to deliver only if that local is not null. The converted strings live nowhere but in s and t, so with no subscriber the report disappears. An instance can only be subscribed to after its constructor has returned, so anything the native side reports before that is gone. The gRPC client detaches from its proxy, disposes it and constructs a new C9DataProxy, so that window probably opens again with each replacement.

I considered queueing early reports and replaying them to the first subscriber. That would change what existing handlers receive and when, and it raises awkward questions about a second subscriber. Remembering the latest text and letting callers ask for it leaves the event alone. A single remembered pair would be too coarse, because every report carries a type and a report of one type would overwrite the last one of another. So I keep one text per type in a dictionary and expose GetLastStatus, which takes the type and returns the text or null.

Suppose nobody is subscribed and the native side reports type "proxy" with text "starting", then "proxy" with "ready", then "peer" with "joined". Under the present lines all three are converted and dropped. Under the new lines GetLastStatus("proxy") gives "ready", GetLastStatus("peer") gives "joined", and GetLastStatus("other") gives null. These values are only illustrations; the real type names come from the native side. The lookup uses the dictionary's default string comparison, so "Proxy" and "proxy" are different types.

Native reports probably arrive on a thread other than the caller's, so both the write and the lookup take a lock on the dictionary. The lock covers only the store and is released before onStatus_ is read, so a slow handler cannot block a caller who is asking for a status. Storing comes before delivery, which means a handler that queries its own type finds that report or a newer one, never an older one. The dictionary is created in a field initializer, so it exists before any constructor body runs, even if a callback fires during construction. A null key would make the dictionary throw inside a native callback, so I skip storing when the converted type is null; delivery still goes ahead in that case. The store grows by one entry per distinct type, which is fine as long as types are a small fixed set. That is probably so, but it should be checked against the native side.

A test should pin down that a status reported with no subscriber can be read afterwards, that a newer text replaces the older one of the same type only, that an unknown type gives null, and that a subscriber still receives type and text in the same order as before. Since OnNativeStatus takes native string pointers, such a test probably has to drive a real proxy. The comment in OnNativeStatus that calls it the same path as OnNativeSendToPeer also needs adjusting, because only status reports are remembered.

@@ -449,6 +449,11 @@
 
 		private EventHandler onSendToPeer_;
 		private EventHandler onStatus_;
+		/// <summary>
+		/// Latest native status text for each status type. Also serves as the lock for its own
+		/// access, since native callbacks may arrive while a caller is reading.
+		/// </summary>
+		private readonly Dictionary<String, String> lastStatus_ = new Dictionary<String, String>();
 		private unsafe DataProxyFactory* nativeFactory_;
 		private unsafe DataProxyCallback* nativeCallback_;
 
@@ -523,12 +528,34 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Returns the most recent status text the native side reported for the given type, or
+		/// null if it has reported none. Works whether or not OnStatus had a subscriber then.
+		/// </summary>
+		public String GetLastStatus(String type)
+		{
+			lock (lastStatus_)
+			{
+				String status;
+				return lastStatus_.TryGetValue(type, out status) ? status : null;
+			}
+		}
+
 		internal unsafe void OnNativeStatus(std.de* type, std.de* status)
 		{
-			// Same path as OnNativeSendToPeer, but delivers to OnStatus subscribers with the
-			// status text as the second argument.
+			// Converts like OnNativeSendToPeer, but remembers the text for GetLastStatus and
+			// delivers to OnStatus subscribers with the status text as the second argument.
 			String s = Module1.bpm(status);
 			String t = Module1.bpm(type);
+			// Stored before the handlers run, so a handler never reads an older status than its
+			// own; the lock is released first so handlers cannot hold up readers.
+			if (t != null)
+			{
+				lock (lastStatus_)
+				{
+					lastStatus_[t] = s;
+				}
+			}
 			EventHandler handler = onStatus_;
 			if (handler != null)
 			{
